The scroll view can only be forced to an edge, a corner, the centre, or the amount it had at Awake. Sometimes a list must open at a point in between, such as a quarter of the way down. An inspector-settable position with any fraction on each axis is wanted.

Scroll builds both drag amounts from the position flags. InitPosition uses the amount recorded in Awake. Otherwise each axis can only be 0, 0.5 or 1: the winning edge flag gives 0, the other edge gives 1, and no edge flag gives 0.5. Nothing in the enum or the fields can express any other fraction. A screen that wants to open a third of the way into its content has to skip ForceScroll and call SetDragAmount itself, and then loses the when mask and the spring handling.

I am adding a Custom member to Position and a Vector2 field that holds the wanted amount for each axis. Custom is treated like InitPosition: it applies only when position equals it exactly, so it is checked second in each ternary, just after the InitPosition test. I considered letting the flags mix with Custom, for example Custom combined with Left meaning a custom y and a left x. That clashes with how InitPosition already works and would make the edge logic harder to follow. A position that is Custom and nothing else keeps the rule simple. Custom takes the next free bit, 1 << 5, so the existing values and any serialized positions keep their meaning.

Each axis of the field runs from 0 (left or top) to 1 (right or bottom), to match the fractions the edge flags produce. Inspector values can easily stray outside that range, so I clamp each axis with Mathf.Clamp01 before passing it on. With customDragAmount (0.25, 0.75), Custom now gives SetDragAmount(0.25, 0.75). Today, the same bit value with no edge flags set would fall through to the centre, (0.5, 0.5). A value of (1.3, -0.2) gives (1, 0). The default is (0.5, 0.5), so picking Custom without touching the field behaves like Center.

The spring and updateScrollBars arguments pass through exactly as before, and every other position gives the same numbers as today. Callers that call Scroll() or Scroll(true) with the default Bottom position are unaffected. The comment above the call needs a sentence about the two exact-match positions. A test should check that Custom forwards the clamped field values and that BottomRight still gives (1, 1).

@@ -20,7 +20,8 @@
 		TopRight = Top | Right,
 		BottomLeft = Bottom | Left,
 		BottomRight = Bottom | Right,
-		InitPosition = 1 << 4
+		InitPosition = 1 << 4,
+		Custom = 1 << 5
 	}
 
 	public UIScrollView scroll;
@@ -29,6 +30,8 @@
 	public Position position = Position.Bottom;
 	public bool spring = true;
 	public bool noSpringOnAwake = true;
+	// Used when position is Custom. Each axis runs from 0 (left/top) to 1 (right/bottom) and is clamped to that range.
+	public Vector2 customDragAmount = new Vector2(0.5f, 0.5f);
 	
 	[ReadOnly]
 	Vector2 initDragAmount = Vector2.zero;
@@ -70,10 +73,11 @@
 		{
 			// Left wins over Right and Top wins over Bottom. The winning flag gives 0, the other
 			// gives 1, and neither gives 0.5. For example, BottomRight gives (1, 1) and Top gives
-			// (0.5, 0).
-			scroll.SetDragAmount(position == Position.InitPosition ? initDragAmount.x : ((position & Position.Left) == 0 ? 
+			// (0.5, 0). InitPosition restores the Awake amount and Custom uses customDragAmount clamped to 0..1;
+			// both apply only when position is exactly that value.
+			scroll.SetDragAmount(position == Position.InitPosition ? initDragAmount.x : position == Position.Custom ? Mathf.Clamp01(customDragAmount.x) : ((position & Position.Left) == 0 ? 
 			                                                  ((position & Position.Right) == 0 ? 0.5f : 1f) : 0f),
-			                     position == Position.InitPosition ? initDragAmount.y : ((position & Position.Top) == 0 ? 
+			                     position == Position.InitPosition ? initDragAmount.y : position == Position.Custom ? Mathf.Clamp01(customDragAmount.y) : ((position & Position.Top) == 0 ? 
 			                                                  ((position & Position.Bottom) == 0 ? 0.5f : 1f) : 0f), updateScrollBars, !spring.HasValue ? this.spring : spring.Value);
 		}
 	}
